When a K0 XML report comes out incomplete or wrong, nothing says why. Samples vanish from a record when its fuel cannot be resolved, gas values flagged invalid are written like good ones, a dealer differing from the first export's is ignored, and a failed slot or save surfaces without naming the slot or file. Please have both exports report these situations, plus a short note of what was built and saved, through the standard .NET trace output. Keep client details out of the messages. Markup, saved files and the exceptions callers see must stay as they are.

Both exports make several quiet decisions, and each one is hard to reconstruct from the finished XML. The document stays well formed whatever happens, so someone holding a thin or odd report has no starting point. I want each of those decisions to leave a trace message at the moment it is made, without altering the document.

The fuel case costs the most data. The comment above the sample block already admits that, when the fuel lookup fails, "sampledata" is still created but left with no children. Take record 12 with fuel index 7 and three samples, where index 7 does not resolve. Today the record gets an empty "sampledata" and nothing else happens. With the new lines it gets the same empty element, and a warning reads "K0SdkConsoleXmlSaver: record 12: no usable fuel for index 7, 3 sample(s) left out of the report".

I word that as "no usable fuel" rather than "fuel not found" because the lookup result probably passes through an "as" cast, as the live export's fuel does. A null can then mean a missing fuel or one of another type, and the message should not claim to know which. A slot with no samples at all gets a separate informational line, since that is an ordinary situation and not a loss.

The validity flag is the second gap. GetValue hands back isValid for every gas row, and the present code drops it, writing the string regardless. I keep writing the string, because consumers of the XML probably rely on a fixed set of elements. What changes is that the tags of the rows that came back invalid are gathered and reported once per flue node.

One line per flue is a deliberate choice over one line per row. Several rows may well be invalid on any instrument that lacks a given sensor, and a message for each would bury the rest. For a live sample whose rows tagged CO and NO come back invalid, the present lines write two values and say nothing; the new ones write the same two values and then one line ending in "2 value(s) not valid: CO, NO". I use the informational level, as this may be normal for the hardware.

The third gap is the dealer. The strings manager is kept from the first export by the null-coalescing assignment, so a later dealer has no effect on tags or labels. Replacing the manager when the dealer changes would be tempting, but it would change report contents, and this work is about visibility. So I remember which dealer the manager was created with and warn when a later call brings a different one. If the first export runs with dealer A and the second with dealer B, the second still uses A's strings, as now, and the warning names both.

There is a trap in that comparison. The current expression only reads analyzerData.VComVersionDataT when no manager exists yet. Comparing on every call would dereference it each time, so a memory export that works today with the version data absent could start throwing. I therefore skip the check when the manager exists and that member is null, while a first call still reads it directly and fails as it does now. ReferenceEquals against null keeps this valid whichever kind of type the member is.

The live export takes its fuel from the global provider through an "as" cast and passes it straight on. A null there goes into CreateFlue unnoticed. I put the cast result in a local and warn before building the flue node, so that the message is already out if the value lookup turns out not to tolerate a null fuel. I still have to check how it behaves with one, but the order of the two steps makes the diagnostic useful either way.

Failures need context too. In the memory export, an exception from one slot currently escapes the loop with no hint of which slot it was. I catch it, log the slot's position and the total, and rethrow with a bare throw, so the caller receives the same exception with its stack trace. I log the position and not the record number because the slot itself could be the null that caused the failure, and reading its number in the handler would hide the first error behind a second.

Both exports return the same one-line closure, which saves when the path is not blank and returns the markup. Adding error reporting twice would only duplicate it, so the two share a small helper. A blank path still skips the save, a failing save logs the path with the exception type and message and then rethrows, and a successful one logs the path. The session manager calls both exports and holds on to the returned function, so the Func<string, string> signature has to stay as it is, and it does.

For the output itself I use Trace from System.Diagnostics. A private TraceSource would give named levels, but on newer runtimes a host has no easy way to attach a listener to a private source, whereas Trace.Listeners is open to any application. Writing to the console is out of the question, since the caller may well be printing the markup there. By default the messages only reach an attached debugger, and a host that wants them in a file adds a listener with an event type filter. Trace calls compile only when TRACE is defined, which is the normal project default and worth confirming for this library.

Privacy deserves a thought, because a record holds client names, addresses and telephone numbers. None of them go into a message. Records are identified by number or position, samples by number, date and time, and the only free text is the save path, the exception message and the row tags. The shared prefix makes the lines easy to filter. A dealer mismatch repeats its warning on every export; I accept that, because each of those reports really is affected.

A test should attach a collecting listener and compare markup as well as messages. It should cover a slot with samples and an unresolvable fuel index, expecting one warning and the empty "sampledata"; two exports with different dealers, expecting the mismatch warning; and a save into a directory that does not exist, expecting the original exception plus one error line carrying the path. It also ought to pin that a null path logs no save and returns the same markup. Since the strings manager is static, the dealer test needs control over which export runs first.

@@ -9,6 +9,7 @@
 using AASW08_Lib.Core.Data.Analyzer;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Xml;
 using AASW08_Lib.Core.Report;
@@ -27,15 +28,70 @@
         private static K0ReportStringsManager reportStrings;
 
         /// <summary>
+        /// Dealer the strings manager was created with. Kept only to report later exports that ask
+        /// for another one.
+        /// </summary>
+        private static DEALER_ENUM? reportStringsDealer;
+
+        /// <summary>
+        /// Starts every trace message of this class, so that a listener can pick them out.
+        /// </summary>
+        private const string TRACE_PREFIX = "K0SdkConsoleXmlSaver: ";
+
+        /// <summary>
+        /// Creates the strings manager on the first call. Later calls keep it, and a warning is
+        /// traced when their dealer differs from the one in use.
+        /// </summary>
+        private static void EnsureReportStrings(DEALER_ENUM? dealer)
+        {
+            if (reportStrings == null)
+            {
+                reportStrings = new K0ReportStringsManager(dealer);
+                reportStringsDealer = dealer;
+                Trace.TraceInformation("{0}report strings created for dealer {1}", TRACE_PREFIX, (object)dealer ?? "none");
+            }
+            else if (reportStringsDealer != dealer)
+            {
+                Trace.TraceWarning("{0}dealer {1} ignored, tags and labels stay those of dealer {2}",
+                    TRACE_PREFIX, (object)dealer ?? "none", (object)reportStringsDealer ?? "none");
+            }
+        }
+
+        /// <summary>
+        /// Saves the document when the path is not blank and always returns its markup. A failed
+        /// save is traced with its path and then thrown on unchanged.
+        /// </summary>
+        private static string SaveReport(XmlDocument xmlDoc, string path)
+        {
+            if (!string.IsNullOrWhiteSpace(path))
+            {
+                try
+                {
+                    xmlDoc.Save(path);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("{0}saving the report to \"{1}\" failed: {2}: {3}",
+                        TRACE_PREFIX, path, ex.GetType().Name, ex.Message);
+                    throw;
+                }
+                Trace.TraceInformation("{0}report saved to \"{1}\"", TRACE_PREFIX, path);
+            }
+            return xmlDoc.OuterXml;
+        }
+
+        /// <summary>
         /// The whole document is built here, when Export is called. The returned closure captures
         /// it: a non-blank path saves the document to that file, while null or whitespace only
         /// returns the markup. Either way the markup string is returned.
         /// </summary>
         internal static Func<string, string> Export(AnalyzerData analyzerData, List<MemorySlotLib> MemorySlots)
         {
-            // The null-coalescing assignment keeps the first manager, so the dealer in this call's
-            // data only counts if no export has run yet.
-            reportStrings = reportStrings ?? new K0ReportStringsManager(analyzerData.VComVersionDataT.Dealer);
+            // The first manager is kept, so the dealer in this call's data only counts if no export
+            // has run yet. Once a manager exists, missing version data is no error: there is just
+            // no dealer to compare.
+            if (reportStrings == null || !ReferenceEquals(analyzerData.VComVersionDataT, null))
+                EnsureReportStrings(analyzerData.VComVersionDataT.Dealer);
 
             XmlDocument xmlDoc = new XmlDocument();
             XmlNode docNode = xmlDoc.CreateXmlDeclaration("1.0", "UTF-8", null);
@@ -54,18 +110,36 @@
             xmlDoc.AppendChild(nodeEtds);
 
             // A null or empty slot list still yields a valid document with an empty "etds" root.
+            int recordCount = 0;
             if (MemorySlots != null)
                 if (MemorySlots.Count > 0)
                     foreach (Record ml in MemorySlots)
                     {
-                        // CreateMemoryNode has already appended the record to the root. Appending
-                        // the same node again moves it to the end of that parent rather than
-                        // copying it, so each slot gives exactly one "record".
-                        XmlNode recordNode = CreateMemoryNode(xmlDoc, nodeEtds, ml, analyzerData);
-                        nodeEtds.AppendChild(recordNode);
+                        recordCount++;
+                        try
+                        {
+                            // CreateMemoryNode has already appended the record to the root. Appending
+                            // the same node again moves it to the end of that parent rather than
+                            // copying it, so each slot gives exactly one "record".
+                            XmlNode recordNode = CreateMemoryNode(xmlDoc, nodeEtds, ml, analyzerData);
+                            nodeEtds.AppendChild(recordNode);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The slot is named by its position, because the slot itself may be
+                            // what is missing.
+                            Trace.TraceError("{0}memory export: slot {1} of {2} failed: {3}: {4}",
+                                TRACE_PREFIX, recordCount, MemorySlots.Count, ex.GetType().Name, ex.Message);
+                            throw;
+                        }
                     }
 
-            return x => { if (!string.IsNullOrWhiteSpace(x)) { xmlDoc.Save(x); } return xmlDoc.OuterXml; };
+            if (MemorySlots == null)
+                Trace.TraceWarning("{0}memory export: no slot list given, the report has no records", TRACE_PREFIX);
+            else
+                Trace.TraceInformation("{0}memory export: report built with {1} record(s)", TRACE_PREFIX, recordCount);
+
+            return x => SaveReport(xmlDoc, x);
         }
 
         /// <summary>
@@ -74,7 +148,7 @@
         /// </summary>
         internal static Func<string, string> Export(DEALER_ENUM? VdealerType, DataOutput output)
         {
-            reportStrings = reportStrings ?? new K0ReportStringsManager(VdealerType);
+            EnsureReportStrings(VdealerType);
 
             // Create XML Document
             XmlDocument xmlDoc = new XmlDocument();
@@ -103,12 +177,18 @@
             measure.Calculation = output.Calculation;
 
             // Fuel and analyzer data come from the global provider, not from the parameters. The
-            // "as" cast passes null on if the current fuel is not a Fuel. Passing true leaves out
-            // the "digit" element.
-            XmlNode nodeSample = CreateFlue(xmlDoc, measure, AnalyzerDataProvider.AnalyzerData.FuelCurrent as Fuel, AnalyzerDataProvider.AnalyzerData, true);
+            // "as" cast gives null if the current fuel is not a Fuel. That null is still passed on,
+            // but it is traced first, so the cause is known even if building the values fails.
+            Fuel fuelCurrent = AnalyzerDataProvider.AnalyzerData.FuelCurrent as Fuel;
+            if (fuelCurrent == null)
+                Trace.TraceWarning("{0}live export: no usable current fuel, values are built without one", TRACE_PREFIX);
+
+            // Passing true leaves out the "digit" element.
+            XmlNode nodeSample = CreateFlue(xmlDoc, measure, fuelCurrent, AnalyzerDataProvider.AnalyzerData, true);
             nodeEtds.AppendChild(nodeSample);
-
-            return x => { if (!string.IsNullOrWhiteSpace(x)) { xmlDoc.Save(x); } return xmlDoc.OuterXml; };
+            Trace.TraceInformation("{0}live export: report built", TRACE_PREFIX);
+
+            return x => SaveReport(xmlDoc, x);
         }
 
 
@@ -240,6 +320,15 @@
             #endregion
 
             #region STORE SAMPLES IN RECORD
+            // The report itself does not show why a record has no "flue" nodes, so both reasons
+            // are traced here.
+            int sampleCount = memoryslot.Samples != null ? memoryslot.Samples.Count : 0;
+            if (sampleCount == 0)
+                Trace.TraceInformation("{0}record {1}: no samples stored", TRACE_PREFIX, memoryslot.Number);
+            else if (f == null)
+                Trace.TraceWarning("{0}record {1}: no usable fuel for index {2}, {3} sample(s) left out of the report",
+                    TRACE_PREFIX, memoryslot.Number, memoryslot.FuelIndex, sampleCount);
+
             // "sampledata" is created only when the slot has samples. If the fuel lookup failed,
             // it is still created but left with no children.
             if (memoryslot.Samples != null && memoryslot.Samples.Count > 0)
@@ -316,16 +405,20 @@
 
             // Writes one child per report-list index, from Gas1 up to but not including MAX, in
             // enum order. The counter is a byte, so these indices must stay within byte range.
+            List<string> invalidTags = new List<string>();
             for (byte i = (byte)REPORT_LIST_ENUM.REPORT_LIST_Gas1; i < (byte)REPORT_LIST_ENUM.REPORT_LIST_MAX; i++)
             {
                 // EncodeLocalName escapes characters that are not allowed in XML names. A tag like
                 // "CO ppm", for example, becomes "CO_x0020_ppm", so any tag text yields a valid
                 // element.
-                XmlNode combustionNode = xmlDoc.CreateElement(XmlConvert.EncodeLocalName(reportStrings.GetTag(i)));
+                string tag = reportStrings.GetTag(i);
+                XmlNode combustionNode = xmlDoc.CreateElement(XmlConvert.EncodeLocalName(tag));
                 bool isValid;
-                // The validity flag is not used. The value string is written whether or not
-                // GetValue marks it valid.
+                // The value string is written whether or not GetValue marks it valid. The flag only
+                // feeds the trace message after the loop.
                 combustionNode.AppendChild(xmlDoc.CreateTextNode(reportStrings.GetValue(i, memoryslot, fuel, analyzerData.Configuration5, null, out isValid)));
+                if (!isValid)
+                    invalidTags.Add(tag);
                 XmlAttribute combustionNodeAtt = xmlDoc.CreateAttribute("label");
                 combustionNodeAtt.Value = reportStrings.GetLabel(i, analyzerData.Configuration5, analyzerData.Sensors);
                 combustionNode.Attributes.SetNamedItem(combustionNodeAtt);
@@ -340,6 +433,18 @@
                 dataNode.AppendChild(combustionNode);
             }
 
+            // One message per "flue" rather than one per row, since an analyzer may lack the
+            // sensors for several rows at once.
+            if (invalidTags.Count > 0)
+            {
+                string sampleName = "live sample";
+                if (!isCurrentSample)
+                    sampleName = (memoryslot.IsAverage ? "average sample" : "sample " + memoryslot.Number)
+                        + " of " + memoryslot.Date + " " + memoryslot.Time;
+                Trace.TraceInformation("{0}{1}: {2} value(s) not valid: {3}",
+                    TRACE_PREFIX, sampleName, invalidTags.Count, string.Join(", ", invalidTags));
+            }
+
             return dataNode;
         }
     }
